Starting the stand-in server has no real time limit. The 30-second check only runs after a line arrives, so a stand-in that hangs without printing blocks the whole test run forever. When the start does fail, the process is left running and holding its port. A failed start should fail within the limit and stop the process it launched.

Right now `Start` launches the stand-in with `dotnet` and reads its standard output with a blocking `ReadLine` until a line contains "listening". The only time check is the `Assert.True` inside the loop body, and that runs only after a line has been read. If the stand-in prints "starting" and then hangs, the check passes once with a small elapsed time. The next `ReadLine` then waits with no end, and the fixture constructor and the "Server" collection wait with it. A stand-in that prints nothing at all never reaches the check. The second weakness is what happens when either assertion does fire. The exception leaves `Start` while `process` is still running. When this happens in the constructor, xUnit probably never gets a fixture to dispose, so nothing kills the process. The same is not true when a test calls `Start` again after `Stop`, since the fixture still exists and `Dispose` kills the new process at the end of the collection.

I make each read wait at most for the time that is left. The plan is to call `ReadLineAsync` and `Wait` on the task with the remaining part of a 30-second limit. A `Wait` that returns false, or no time left at all, counts as "The stand-in did not start." I considered checking `process.HasExited` in a loop, but that does nothing for a live process that stays silent, so a bounded wait on each read is the right fix. I spell out `System.Threading.Tasks.Task<string>` in full, the same way the file already writes `System.Data.SqlClient.SqlConnection`, so I don't need a new import.

Both failure paths go through one small private helper. It tries `Stop` inside the same swallow-everything `try` that `Dispose` uses, and then fails with the message through `Assert.True(false, ...)`. The closed-output case used to be `Assert.NotNull(line)`. It now fails through the helper with a sentence that says the output closed before the ready line, so that case first kills the process and reports something readable. I leave the data folder alone in the helper. `Start` also serves restarts, and deleting the folder there would throw away the databases that the restart is meant to keep. `Dispose` still removes the folder as before.

A few edge cases matter. After a timed-out read the task is still pending, and a second `ReadLineAsync` on the same reader would throw. That is why the timeout path abandons at once and never loops again. Killing the process ends the pending read. A read that faults makes `Wait` throw, which still fails the start, and that is acceptable. `line` starts as null, so it is definitely assigned after the loop. The success path is the same as before: it breaks on the "listening" line and then clears the pools. A test for this should pin down that a stub which never prints the ready line fails in roughly 30 seconds and leaves no process running.

Take a stand-in that prints "starting" and then hangs. Today `Start` reads "starting", sees an elapsed time under 30 seconds and blocks in `ReadLine` forever. With the change, the second read's `Wait` gives up once the 30 seconds are used up, the process is killed, and the start fails with "The stand-in did not start.". Take a stand-in that exits at once. Today `Assert.NotNull` fails, and the process has already exited anyway. With the change, the read returns null, the loop breaks, and the helper fails with the closed-output message.

@@ -63,15 +63,23 @@
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
             Stopwatch watch = Stopwatch.StartNew();
-            string line;
-            // Reads output until a line contains "listening"; the time limit is only checked
-            // between lines.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            string line = null;
+            // Reads output until a line contains "listening". Each read waits only for the time
+            // that is left, so a stand-in that hangs without printing still fails within the limit.
+            while (true)
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The stand-in did not start.");
+                TimeSpan left = limit - watch.Elapsed;
+                System.Threading.Tasks.Task<string> read = process.StandardOutput.ReadLineAsync();
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                {
+                    Abandon("The stand-in did not start.");
+                }
+                line = read.Result;
+                if (line == null || line.Contains("listening")) break;
             }
             // A null line means the output closed before the ready line.
-            Assert.NotNull(line);
+            if (line == null) Abandon("The stand-in closed its output before it was ready.");
             // Pooled connections to a stopped stand-in are dead.
             System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
@@ -80,6 +88,16 @@
         {
             process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops a stand-in that did not get ready, so no stray process keeps the port, and fails
+        /// the start with the given message.
+        /// </summary>
+        private void Abandon(string message)
+        {
+            try { Stop(); } catch (Exception) { }
+            Assert.True(false, message);
         }
 
         public string NewDatabaseName()
